The board input code repeats itself. OnClick, OnDoubleClick and OnSwap each spell out the same long "is the board accepting input" condition: actions locked, no moves left, targets complete, a hammer booster picked. The two combo paths in OnSwap repeat the same five finishing steps. The swap callback writes the rainbow-selection check twice and has near-identical branches for firing a rainbow into a match or a power-up beside a normal drop. Any change to these rules now has to be made in several places. Consolidate each rule in one place without changing behaviour.

Every entry point into player input starts with a guard. OnClick and OnSwap each test, in this order, that the debug action mode is not Normal, that user actions are locked, that LimitManager says no move is possible, that targets are complete with commits, and that either hammer booster is selected. OnDoubleClick tests the same conditions except the debug mode, and puts a ValidatePosition check second. The three copies are character-for-character alike apart from that difference, and the OnSwap summary admits it "repeats OnClick's guards". If someone adds a new booster that should block taps, or a new pause state, they have to find all three copies. Missing one lets, for example, a double tap fire a power-up while a swap would be refused.

I want a single private predicate that holds the shared conditions. It takes one boolean that says whether the debug action mode also blocks input. OnClick and OnSwap pass true and OnDoubleClick passes false. This keeps the deliberate difference, documented on OnDoubleClick as "does not check the debug action mode", as a visible argument at each call site instead of a silent omission. The predicate checks the debug mode first only when asked, and then the other conditions in their existing order, so OnClick and OnSwap evaluate exactly what they evaluate today.

OnDoubleClick needs a small decision. Today ValidatePosition sits between the lock check and CanMove. With the predicate it is evaluated after all the shared guards. The outcome is the same early return whenever any of the conditions is true, because the result is a plain OR. The only difference would come from side effects inside these calls. They are all queries (IsUserActionsLocked, CanMove, AreTargetsCompleteWithCommits, IsHammerSelected, ValidatePosition), and they are very probably side-effect free, so reordering them does not change what a caller sees. I could split the predicate to keep ValidatePosition in second place, but that would bring back the fragmentation I am removing.

The second duplication is in the combo path of OnSwap. When both squares hold power-ups, a rainbow-rainbow pair runs five steps at once: reset hints, unlock user actions, UseCombo, TriggerMove, SendBoardSwapAction. Every other pair runs the same five steps inside the SwapCombo callback. A comment even points out that the order is kept "in the same order as the animated branch below". That is precisely the sort of invariant that belongs in one method. I will move the five steps into a private method that takes the two positions. The immediate branch calls it directly, and the animated branch passes a lambda that calls it. The lambda captures currentPos and swapPos just as the old inline lambda did, so nothing about when or with what values the steps run changes. The comment about ordering goes away because there is now only one sequence.

Third, inside the plain-swap callback, isCurrentRainbowValid and isNewRainbowValid are built from two mirrored seven-line expressions. Each is "the type is not rainbow, or (no obstacle or the prior obstacle allows rainbow selection) and (no drop or the drop allows rainbow selection)", applied to swapSquareModel and to currentSquareModel. The part after the "or" depends only on the square model, so it becomes a helper that takes a SquareModel. The type test stays at the call site, which leaves the short-circuit the same. When the type is not rainbow, the helper is never called and ObstacleManager is never queried, just as today. When it is called, it reads HasObstacle, GetPriorObstacle(square.pos), HasDrop and container.drop on the same object at the same moment inside the callback. The existing comment explaining the current flag still applies and stays.

Fourth, the branch chain after template search has two pairs of mirrored bodies. The rainbow-into-match branches each call UsePowerUp with a position and a colour and then store rainbowCasePosition and rainbowCaseTemplate. The power-up-beside-a-normal-drop branches each call UsePowerUp and then CheckSquareGravity on the other square. I will give each pair a small helper whose arguments name the roles: the rainbow's square, the colour, the match square and the template for the first, and the power-up square, the colour and the other square for the second. The helpers keep the call order inside each body. The conditions on the branches stay exactly as written, so which branch runs does not change, and the move-counting block after the chain is untouched.

I am deliberately leaving some candidates alone. The two SwapUnavailable calls with empty callbacks sit in different conditions and are one line each, so a wrapper would add little. The ApplyMatch pair and the FindFittedTemplate pair differ in their guards on the template and power-up flags, and folding them would make the branch logic harder to read. The drop-type reads at the top of the swap are two lines and are clear as they are.

Here is one example with the debug mode set to something other than Normal and nothing else blocking. Today, OnClick returns at once, OnSwap returns at once, and OnDoubleClick on a valid power-up square without an obstacle goes on to fire it. Afterwards, OnClick and OnSwap call the predicate with true, whose first clause is true, and they return. OnDoubleClick calls it with false, skips the debug clause, finds the remaining conditions false, then checks ValidatePosition and goes on to fire the power-up. The three results are the same as before.

Here is a second example with a rainbow at (3,4) swapped with a red drop at (3,5). currentType is Rainbow and swapType is red, so newRainbow is true and currentRainboww is false. Suppose the red drop now at (3,4) completes a template, isCurrentPowerUp is false, and the allowance check on currentSquareModel passes. Today the second rainbow branch calls UsePowerUp((3,5), red) and stores (3,4) with the current template. Afterwards the same branch calls the helper with (3,5), red, (3,4) and that template. The helper makes the same UsePowerUp call and stores the same pair, so OnRainbowAnimationEnd later builds the same power-up at (3,4). isMatchFound is true in both cases, so the move is counted the same way.

The comments need attention where the wording changes. The OnClick guard comment lists the conditions one by one. I will shorten it to say that taps are ignored in non-normal debug modes and whenever the shared guards block input, and the helper's own summary will carry the full list. The OnSwap summary's "repeats OnClick's guards" becomes "applies the same guards as OnClick", which stays true. The lock comment before the combo branches ("each branch below unlocks, either at once or inside the animation callback") remains accurate, because both paths still unlock through the shared finish. The file header's description of a shared set of guards now matches the code more literally.

Nothing public changes. OnClick, OnDoubleClick, OnSwap, CancelSelection, Init, Clear and OnRainbowAnimationEnd keep their signatures. The automated agent and the board controller call OnSwap and OnDoubleClick directly, and both get the same guards as before. All new members are private and sit just before Clear, next to the other internal helpers such as WaitAndCreatePowerup.

Tests should pin down several things. A double tap under a non-Normal debug mode still fires a power-up, while a tap or swap under the same mode is ignored. A rainbow-rainbow swap unlocks actions, runs the combo and counts exactly one move without any animation callback. A non-rainbow combo does the same only after SwapCombo calls back. A rainbow swapped into a match stores the match square and template, and a later OnRainbowAnimationEnd creates that template's power-up there. A rainbow whose square's prior obstacle disallows selection falls through to the plain match or undo path exactly as before.

@@ -63,12 +63,9 @@
         }
 
         public void OnClick(SquarePosition pos) {
-            // Taps are ignored in every non-normal debug mode, while actions are locked, when no
-            // moves remain, when targets are complete, and while either hammer booster is picked.
-            if(DebugManager.Instance.actionMode != ActionMode.Normal || StateManager.Instance.IsUserActionsLocked()
-                || !LimitManager.Instance.CanMove()
-                || TargetManager.Instance.AreTargetsCompleteWithCommits()
-                || BoosterManager.Instance.IsHammerSelected() || BoosterManager.Instance.IsRainbowHammerSelected()) {
+            // Taps are ignored in every non-normal debug mode and whenever the shared board
+            // guards block input.
+            if(IsBoardInputBlocked(true)) {
                 return;
             }
 
@@ -155,11 +152,7 @@
         /// action mode.
         /// </summary>
         public void OnDoubleClick(SquarePosition pos) {
-            if(StateManager.Instance.IsUserActionsLocked()
-               || !BoardManager.Instance.ValidatePosition(pos)
-               || !LimitManager.Instance.CanMove()
-               || TargetManager.Instance.AreTargetsCompleteWithCommits()
-               || BoosterManager.Instance.IsHammerSelected() || BoosterManager.Instance.IsRainbowHammerSelected()) {
+            if(IsBoardInputBlocked(false) || !BoardManager.Instance.ValidatePosition(pos)) {
                 return;
             }
 
@@ -182,14 +175,11 @@
         }
 
         /// <summary>
-        /// Target square is basePos + directionPos. Repeats OnClick's guards so they also hold when
-        /// this is called directly.
+        /// Target square is basePos + directionPos. Applies the same guards as OnClick so they also
+        /// hold when this is called directly.
         /// </summary>
         public void OnSwap(SquarePosition basePos, SquarePosition directionPos) {
-            if(DebugManager.Instance.actionMode != ActionMode.Normal || StateManager.Instance.IsUserActionsLocked()
-                || !LimitManager.Instance.CanMove()
-                || TargetManager.Instance.AreTargetsCompleteWithCommits()
-                || BoosterManager.Instance.IsHammerSelected() || BoosterManager.Instance.IsRainbowHammerSelected()) {
+            if(IsBoardInputBlocked(true)) {
                 return;
             }
 
@@ -253,30 +243,12 @@
                         if(isCurrentPowerUp && isSwapPowerUp) {
                             // a rainbow-rainbow combo is used without a swap animation
                             if(currentType == DropType.Rainbow && swapType == DropType.Rainbow) {
-                                HintManager.Instance.Reset();
-                                // Actions are unlocked before the combo runs, in the same order as
-                                // the animated branch below.
-                                StateManager.Instance.UnlockUserActions();
-
-                                PowerUpManager.Instance.UseCombo(currentPos, swapPos);
-
-                                LimitManager.Instance.TriggerMove();
-
-                                Match3TutorialManager.Instance.SendBoardSwapAction();
+                                UseComboMove(currentPos, swapPos);
                             }
                             else {
                                 // Other combo pairs animate first, then run the same steps in the
                                 // callback.
-                                ContainerManager.Instance.SwapCombo(currentPos, swapPos, () => {
-                                    HintManager.Instance.Reset();
-                                    StateManager.Instance.UnlockUserActions();
-
-                                    PowerUpManager.Instance.UseCombo(currentPos, swapPos);
-
-                                    LimitManager.Instance.TriggerMove();
-
-                                    Match3TutorialManager.Instance.SendBoardSwapAction();
-                                });
+                                ContainerManager.Instance.SwapCombo(currentPos, swapPos, () => UseComboMove(currentPos, swapPos));
                             }
                         }
                         else {
@@ -305,21 +277,9 @@
                                     // True unless the rainbow came from swapPos and
                                     // swapSquareModel's prior obstacle or its drop disallows
                                     // rainbow selection. A non-rainbow type is always valid.
-                                    bool isCurrentRainbowValid = swapType != DropType.Rainbow ||
-                                                                 ((!swapSquareModel.HasObstacle() ||
-                                                                   ObstacleManager.Instance.GetPriorObstacle(
-                                                                       swapSquareModel.pos).allowRainbowSelection) &&
-                                                                  (!swapSquareModel.HasDrop() ||
-                                                                   swapSquareModel.container.drop
-                                                                       .allowRainbowSelection));
-
-                                    bool isNewRainbowValid = currentType != DropType.Rainbow ||
-                                                             ((!currentSquareModel.HasObstacle() ||
-                                                               ObstacleManager.Instance.GetPriorObstacle(
-                                                                   currentSquareModel.pos).allowRainbowSelection) &&
-                                                              (!currentSquareModel.HasDrop() ||
-                                                               currentSquareModel.container.drop
-                                                                   .allowRainbowSelection));
+                                    bool isCurrentRainbowValid = swapType != DropType.Rainbow || IsRainbowSelectionAllowed(swapSquareModel);
+
+                                    bool isNewRainbowValid = currentType != DropType.Rainbow || IsRainbowSelectionAllowed(currentSquareModel);
 
                                     // Templates are searched only at squares that do not now hold
                                     // a power-up, so a power-up square never matches.
@@ -341,16 +301,10 @@
                                     // stored so that the template's power-up is created after the
                                     // rainbow animation.
                                     if(currentRainboww && !isSwapPowerUp && isCurrentRainbowValid && fittedTemplateSwapped != null) {
-                                        PowerUpManager.Instance.UsePowerUp(currentPos, currentType);
-
-                                        rainbowCasePosition = swapPos;
-                                        rainbowCaseTemplate = fittedTemplateSwapped;
+                                        FireRainbowIntoMatch(currentPos, currentType, swapPos, fittedTemplateSwapped);
                                     }
                                     else if(newRainbow && !isCurrentPowerUp && isNewRainbowValid && fittedTemplateCurrent != null) {
-                                        PowerUpManager.Instance.UsePowerUp(swapPos, swapType);
-
-                                        rainbowCasePosition = currentPos;
-                                        rainbowCaseTemplate = fittedTemplateCurrent;
+                                        FireRainbowIntoMatch(swapPos, swapType, currentPos, fittedTemplateCurrent);
                                     }
                                     else {
                                         if(fittedTemplateCurrent != null) {
@@ -364,14 +318,10 @@
                                         // A power-up swapped with a normal drop fires where it now
                                         // sits. The other square is then checked for gravity.
                                         if(isCurrentPowerUp && isCurrentRainbowValid) {
-                                            PowerUpManager.Instance.UsePowerUp(currentPos, currentType);
-
-                                            GravityManager.Instance.CheckSquareGravity(swapPos);
+                                            FirePowerUpAndSettle(currentPos, currentType, swapPos);
                                         }
                                         else if(isSwapPowerUp && isNewRainbowValid) {
-                                            PowerUpManager.Instance.UsePowerUp(swapPos, swapType);
-
-                                            GravityManager.Instance.CheckSquareGravity(currentPos);
+                                            FirePowerUpAndSettle(swapPos, swapType, currentPos);
                                         }
                                         else if(!isMatchFound) {
                                             ContainerManager.Instance.UndoSwap(swapPos, currentPos, () => {
@@ -446,6 +396,61 @@
             }
         }
 
+        /// <summary>
+        /// Guards shared by every board action: user actions locked, no moves left, targets
+        /// complete, or either hammer booster picked. The debug action mode is checked first, and
+        /// only when checkDebugMode is set, because OnDoubleClick ignores it.
+        /// </summary>
+        bool IsBoardInputBlocked(bool checkDebugMode) {
+            return (checkDebugMode && DebugManager.Instance.actionMode != ActionMode.Normal)
+                   || StateManager.Instance.IsUserActionsLocked()
+                   || !LimitManager.Instance.CanMove()
+                   || TargetManager.Instance.AreTargetsCompleteWithCommits()
+                   || BoosterManager.Instance.IsHammerSelected() || BoosterManager.Instance.IsRainbowHammerSelected();
+        }
+
+        /// <summary>
+        /// False when the square's prior obstacle or its drop disallows rainbow selection.
+        /// </summary>
+        bool IsRainbowSelectionAllowed(SquareModel square) {
+            return (!square.HasObstacle() || ObstacleManager.Instance.GetPriorObstacle(square.pos).allowRainbowSelection)
+                   && (!square.HasDrop() || square.container.drop.allowRainbowSelection);
+        }
+
+        /// <summary>
+        /// Finishes a power-up combo swap. Actions are unlocked before the combo runs.
+        /// </summary>
+        void UseComboMove(SquarePosition currentPos, SquarePosition swapPos) {
+            HintManager.Instance.Reset();
+            StateManager.Instance.UnlockUserActions();
+
+            PowerUpManager.Instance.UseCombo(currentPos, swapPos);
+
+            LimitManager.Instance.TriggerMove();
+
+            Match3TutorialManager.Instance.SendBoardSwapAction();
+        }
+
+        /// <summary>
+        /// Fires the rainbow with the partner's colour and stores the match so
+        /// OnRainbowAnimationEnd can create its power-up at matchPos.
+        /// </summary>
+        void FireRainbowIntoMatch(SquarePosition rainbowPos, DropType colour, SquarePosition matchPos, FittedTemplate template) {
+            PowerUpManager.Instance.UsePowerUp(rainbowPos, colour);
+
+            rainbowCasePosition = matchPos;
+            rainbowCaseTemplate = template;
+        }
+
+        /// <summary>
+        /// Fires the power-up where it now sits, then checks gravity on the other swapped square.
+        /// </summary>
+        void FirePowerUpAndSettle(SquarePosition powerUpPos, DropType colour, SquarePosition otherPos) {
+            PowerUpManager.Instance.UsePowerUp(powerUpPos, colour);
+
+            GravityManager.Instance.CheckSquareGravity(otherPos);
+        }
+
         public void Clear() {}
     }
 }
